The per-world restart tests follow a player out of a world but seldom back into it. The building case never checks that construction shows on the island where it was started, so it would pass if nothing had been built. The switching case never returns to the second world, so coins spent there could vanish unnoticed. The world store is written for one folder only, and no case covers quitting and re-entering the same world. We want these tests to prove that each world gets back exactly what was left in it, with every existing check kept.

The per-world cases here share a shape: do something in one world, leave it, and look at another. That shows the second world is not polluted by the first. It says much less about whether the state left behind is still there, and a save test exists mainly for that second question.

The building case is the clearest example. After its restart it enters Sunny Atoll, clicks Build, and asserts that constructionButton is not on the screen and buildButton is. Both assertions describe a world where nothing has been built. If the placement on the first island silently failed, the screen on Sunny Atoll would be the same and the test would stay green. Nothing in the lines from the restart onwards asserts that constructionButton is on a screen anywhere.

So the building case needs a positive check before the quit: open the Build page on the first island and require constructionButton. With a failed placement, the present lines pass both of their assertions, while the new ones stop at that first check. It also guards the spelling of the name. If the button were renamed in the game, the negative assertion would pass forever without testing anything, but a positive one fails at once.

The same case then needs the way back. After Sunny Atoll is seen to offer its own buildButton, I return to Green Island and ask for constructionButton once more. That catches a timer that is correctly hidden from the other world but dropped on the way. It depends on the hen house taking longer to build than the few seconds the test spends away, which is probably so but still has to be checked when the case first runs.

The switching case has a similar hole for coins. It spends 100 on Green Island, restarts, finds 500 on Sunny Atoll, switches back and finds 400. Green Island's values are therefore saved by a quit, because Restart comes straight after the spending. Nothing is spent on Sunny Atoll, and the test ends without visiting it again. The route in the test's own name, switching from gameplay, is never asked to preserve anything that was changed just before the switch.

I close that by spending 50 on Sunny Atoll right before the switch and coming back to it at the end. If leaving through the worlds tab saves properly, the counter reads 500 − 50 = 450. If the switch forgets to save, it would most likely read the fresh 500, or possibly Green Island's 400 if the value leaks across. The present lines give the same result in all three situations, since their last coin check is the 400 on Green Island. The amount is 50 rather than another 100 on purpose: with equal amounts both worlds would hold 400, and a mix-up would be invisible.

For pets I only repeat the negative check on the return to Sunny Atoll: no pet there is tamed. I am tempted to tame one there as well, but the present lines do not establish that Sunny Atoll has a pet within reach after 3 s of loading, and First would throw on an empty result. The useful fault to catch is Green Island's tamed pet following the player across, and the negative check covers that.

The store case has the lopsided form at a lower level. It saves "first's" under the first folder, sees no value for the second, and reads "first's" back. Only one folder is ever written. Suppose Save held on to the folder it was first used with while Load followed WorldSupervisor.directory. The present lines would pass, because the second folder still has no value and the first still has its own. Once "second's" is saved under the same key, that fault makes the first folder read back "second's", and the existing assertion on "first's" fails. I then load the second folder again and require "second's", so both directions are pinned. The final Clear stays where it is, so the store is still left empty for whatever runs next.

The simplest journey is missing altogether: play, quit, start again, and enter the same world. It deserves its own case, because when the switching case fails it is hard to tell whether saving or switching is at fault. The new case spends 100, tames one pet, restarts, enters Green Island and expects 400 coins and exactly one tamed pet. It does this twice. The second round changes nothing in the game, so it checks that restored values survive being saved again. A load that adds a second copy of a saved pet, or a start that takes the 100 off again, may look right after one restart and wrong after two.

All of this repeats steps that are already duplicated. The command list that unlocks Sunny Atoll with two ads appears in full in both the building case and the switching case, and the jump to ChangeWorldState would now be needed three times. I put the unlocking, the switching, and the spending with taming into static methods beside Restart. Writing the sequences out again would keep each test self-contained, but a change to the menu would then have to be followed through several long arrays.

The two methods that enter a world each assert its name before returning. The present tests already make that check by hand after entering, so it moves rather than disappears, and a wrong turn in the menu fails where it happens instead of later on a coin count. In the building case the name is now checked before ClosePages instead of after it. That should make no difference, since the switching case already checks the name straight after the 3 s wait with no such call between.

Switching takes the arrow to press and the name of the world expected. I prefer that to working the arrow out from the name, which would need the order of the worlds written into the test. With two worlds, "left" leads to Green Island, as the present case shows, and "right" leads to Sunny Atoll from there, as the unlocking steps show. Sunny Atoll needs no second unlocking on the way back, because it has been unlocked earlier in the same run.

Open pages are the one ordering hazard. The building case has the Build page open when it is time to leave, so it calls ClosePages before the restart and again before the switch, and once more after arriving, as the present code does after entering Sunny Atoll. The switching case opens no page itself and goes straight to ChangeWorldState as it does now.

No present expectation is weakened. The 500, the 400, the single tamed pet, the chunk lookup, the two button checks and the store's two assertions all remain with the same values. If the new 450 check fails on its first run, that points to progress being lost when a world is left from gameplay, and the answer belongs in the game's saving, not in a softer number here. The opening comment also gains a sentence saying that the per-world cases return to the worlds they leave, so the next person adding a case follows the same pattern.

@@ -3,7 +3,8 @@
  * PlayerPrefs, the per-world store WorldPlayerPrefs whose file sits under
  * WorldSupervisor.directory, saves that run on a gameplay timer and on pause, and per-world coins,
  * pets and buildings. Restart broadcasts the quit first so the game saves, then runs an optional
- * edit of the saved data before starting again.
+ * edit of the saved data before starting again. The per-world cases also go back into the worlds
+ * they leave, by a restart or by the worlds tab, and read there what was left behind.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,39 @@
         // was closed.
         whileClosed?.Invoke();
         return Game.Restart();
+    }
+
+    // Spends coins of the world being played and tames one of its pets five times.
+    static void SpendAndTameOnePet(int coins)
+    {
+        Manager.Get<SoftCurrencyManager>().OnCurrencyChange(-coins);
+        Pettable pet = Object.FindObjectsOfType<Pettable>().First();
+        for (int i = 0; i < 5; i++)
+        {
+            pet.Tame();
+        }
+    }
+
+    // After a start: the second world is unlocked by watching two ads, then entered with a tap and
+    // given 3 s to load.
+    static void UnlockSunnyAtoll()
+    {
+        foreach (string command in new[] { "click Play", "click right", "click unlock", "click watchButton", "wait 0.2", "click watchButton", "wait 0.2", "tap 400 300", "wait 3" })
+        {
+            Game.Run(command);
+        }
+        Assert.Equal("Sunny Atoll", Manager.Get<WorldManager>().currentWorld.world.worldName);
+    }
+
+    // From gameplay, as the (hidden) worlds tab does: arrow is the menu's "left" or "right", and
+    // worldName the unlocked world it must lead to.
+    static void SwitchWorld(string arrow, string worldName)
+    {
+        Manager.Get<StateMachineManager>().SetState<ChangeWorldState>(new ChangeWorldState.ChangeWorldStateParameter { showMenu = true });
+        Game.Run("click " + arrow);
+        Game.Run("tap 400 300");
+        EngineHost.Run(3f);
+        Assert.Equal(worldName, Manager.Get<WorldManager>().currentWorld.world.worldName);
     }
 
     [Fact]
@@ -144,11 +178,19 @@
         // and the second folder has no value.
         WorldPlayerPrefs.get.Load();
         Assert.False(WorldPlayerPrefs.get.HasString("check"));
+        // The same key now gets a value of its own here, which must not reach the first folder.
+        WorldPlayerPrefs.get.SetString("check", "second's");
+        WorldPlayerPrefs.get.Save();
 
         WorldSupervisor.directory = first;
         WorldPlayerPrefs.get.Clear();
         WorldPlayerPrefs.get.Load();
         Assert.Equal("first's", WorldPlayerPrefs.get.GetString("check", ""));
+
+        WorldSupervisor.directory = second;
+        WorldPlayerPrefs.get.Clear();
+        WorldPlayerPrefs.get.Load();
+        Assert.Equal("second's", WorldPlayerPrefs.get.GetString("check", ""));
         // The store is left empty for whatever runs next.
         WorldPlayerPrefs.get.Clear();
     }
@@ -164,18 +206,45 @@
         {
             Game.Run(command);
         }
+        // The hen house is really under construction here; without this the checks on Sunny Atoll
+        // would also pass with nothing built.
+        Game.ClosePages();
+        Game.Run("click Build");
+        Assert.Contains("constructionButton", Game.Screen());
+        Game.ClosePages();
         Restart();
-        // The second world is unlocked by watching two ads, then entered with a tap and given 3 s
-        // to load.
-        foreach (string command in new[] { "click Play", "click right", "click unlock", "click watchButton", "wait 0.2", "click watchButton", "wait 0.2", "tap 400 300", "wait 3" })
-        {
-            Game.Run(command);
-        }
-        Game.ClosePages();
-        Assert.Equal("Sunny Atoll", Manager.Get<WorldManager>().currentWorld.world.worldName);
+        UnlockSunnyAtoll();
+        Game.ClosePages();
         Game.Run("click Build");
         Assert.DoesNotContain("constructionButton", Game.Screen());
         Assert.Contains("buildButton", Game.Screen());
+
+        // Back on Green Island the hen house is still being built.
+        Game.ClosePages();
+        SwitchWorld("left", "Green Island");
+        Game.ClosePages();
+        Game.Run("click Build");
+        Assert.Contains("constructionButton", Game.Screen());
+    }
+
+    // The second restart follows a visit in which nothing was done: what was restored is saved
+    // again as it was, with no coins taken twice and no pet doubled.
+    [Fact]
+    public void RestartingIntoTheSameWorldBringsItsCoinsAndPetsBack()
+    {
+        Game.Play();
+        SpendAndTameOnePet(100);
+        for (int visit = 0; visit < 2; visit++)
+        {
+            Restart();
+            foreach (string command in new[] { "click Play", "tap 400 300", "wait 3" })
+            {
+                Game.Run(command);
+            }
+            Assert.Equal("Green Island", Manager.Get<WorldManager>().currentWorld.world.worldName);
+            Assert.Equal(400, Manager.Get<SoftCurrencyManager>().softCurrency);
+            Assert.Single(Object.FindObjectsOfType<Pettable>(), p => p.isTamed);
+        }
     }
 
     // From gameplay the worlds tab re-creates another played world; each world keeps its own coins
@@ -184,33 +253,25 @@
     public void SwitchingWorldsFromGameplayKeepsEachWorldsOwnCoinsAndPets()
     {
         Game.Play();
-        // Spends 100 of the starting coins and tames one pet five times.
-        Manager.Get<SoftCurrencyManager>().OnCurrencyChange(-100);
-        Pettable pet = Object.FindObjectsOfType<Pettable>().First();
-        for (int i = 0; i < 5; i++)
-        {
-            pet.Tame();
-        }
+        SpendAndTameOnePet(100);
         Restart();
-        foreach (string command in new[] { "click Play", "click right", "click unlock", "click watchButton", "wait 0.2", "click watchButton", "wait 0.2", "tap 400 300", "wait 3" })
-        {
-            Game.Run(command);
-        }
-        Assert.Equal("Sunny Atoll", Manager.Get<WorldManager>().currentWorld.world.worldName);
+        UnlockSunnyAtoll();
         // A new world starts with 500 coins and no tamed pet.
         Assert.Equal(500, Manager.Get<SoftCurrencyManager>().softCurrency);
         Assert.DoesNotContain(Object.FindObjectsOfType<Pettable>(), p => p.isTamed);
-
-        // As the (hidden) worlds tab does.
-        Manager.Get<StateMachineManager>().SetState<ChangeWorldState>(new ChangeWorldState.ChangeWorldStateParameter { showMenu = true });
-        Game.Run("click left");
-        Game.Run("tap 400 300");
-        EngineHost.Run(3f);
-        Assert.Equal("Green Island", Manager.Get<WorldManager>().currentWorld.world.worldName);
+        // Spent just before the switch, with no quit between to save it.
+        Manager.Get<SoftCurrencyManager>().OnCurrencyChange(-50);
+
+        SwitchWorld("left", "Green Island");
         // Back on Green Island the 500 − 100 = 400 coins and the one tamed pet are restored, and
         // its chunks are built again.
         Assert.Equal(400, Manager.Get<SoftCurrencyManager>().softCurrency);
         Assert.Single(Object.FindObjectsOfType<Pettable>(), p => p.isTamed);
         Assert.Contains("chunk_0_0_0", Game.Run("find chunk_0_0_0"));
+
+        SwitchWorld("right", "Sunny Atoll");
+        // Sunny Atoll has its own 500 − 50 = 450 coins, and Green Island's pet stayed behind.
+        Assert.Equal(450, Manager.Get<SoftCurrencyManager>().softCurrency);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Pettable>(), p => p.isTamed);
     }
 }
